When a typed command is turned down, the host prints only the general usage line, so nobody can tell whether the first word was unknown, an argument was missing or a number did not parse. A faulty line inside a test script gives no hint of which word was wrong. A failed `click` says only that the button is not on screen. It does not say whether the button exists but is faded out, or what buttons could be clicked, so a small typo in the text is hard to spot. Each rejected command should name its own cause, in one line before the usage text.

Today `Command` trims and splits the line, hands the words to `Run`, and on `false` prints `usage` and runs one frame. `Run` collapses every failure into that single `false`. An unknown first word falls out of the switch. A missing argument throws `IndexOutOfRangeException` on `words[n]`. A bad number throws `FormatException` from `float.Parse`. Both exceptions land in one filtered catch with an empty body. The cause is known at the moment it happens, and then it is thrown away.

This matters most for scripted runs. The tests feed lines to `Program.Command` one after another. A typo such as `tap 10` or `tap x 20` shows up only as an unexplained usage line somewhere in the output, and whoever reads it has to work out which command went wrong and why.

I want `Run` to say why it refused, and `Command` to print that reason just before the usage line. `Run` is private, so I can give it an `out string problem` parameter without touching any caller outside the file. It sets `problem` to null on entry and to a one-line reason on every path that returns false. `Command` prints the reason and then `usage`, so the usage text itself and the frame that follows it stay exactly as they are.

The empty case gets its own check. A line that splits to no words currently reaches `switch (words[0])`, throws, and is caught. Only `Main` skips blank lines, and `Command` is public, so `Command("")` can still arrive. I add an explicit `words.Length == 0` check that reports "empty command" before the try. The comment in `Command` that describes the throw-and-catch becomes false, so I mend it.

Unknown commands get a `default:` branch in the switch. It sets "unknown command" with the word quoted and returns false, which matches the path the code takes today.

For bad numbers, the message that `float.Parse` raises is generic and depends on the runtime. I change `Number` to call `float.TryParse` and throw a `FormatException` whose message quotes the word. To keep exactly the same words parsing, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a format provider uses by default, together with the invariant culture. The catch for `FormatException` then reports the command and that message. For example, `tap x 20` gives `tap: "x" is not a number`, then the usage line. Today it gives the usage line alone.

Drag parses `words[5]` first when it is present, and then the four coordinates. So `drag 1 2 3 4 slow` now reports `drag: "slow" is not a number`. As before, this happens before `Engine.Press`, so no press is left held.

Missing arguments need to say what was expected. I could keep a second table of argument forms, but `usage` already lists them, and a second copy would drift away from it. A small helper, `Form`, looks up the command's entry in `usage` and returns the part after the name. It gives "X Y" for tap and "X1 Y1 X2 Y2 [SECONDS]" for drag. The number of required arguments is the count of those words that do not start with a bracket.

The `IndexOutOfRangeException` catch compares that count with `words.Length - 1`. For example, `tap 10` has two words and needs two arguments, so it reports `tap needs X Y but got 1 argument`. Likewise, `drag 1 2 3` skips the seconds because `words.Length > 5` is false, throws on `words[4]`, and reports `drag needs X1 Y1 X2 Y2 [SECONDS] but got 3 arguments`.

The comparison also catches a case the present code hides. If enough words were typed and the exception came from further in, probably from the engine during a frame, then blaming the user's typing would be wrong. That case reports the command and the exception's message instead. It still returns false, as today. Splitting the single filtered catch into two catch clauses keeps exactly the same set of exceptions caught.

The click miss is the other blind spot. When `FindLast` finds nothing, the code prints `no button "TEXT" on screen`. I keep that line word for word, since scripts may look for it, and follow it with one more line.

That extra line covers two cases. If a button with that exact text exists in `Engine.Drawn` but failed only the alpha test, it says the button is drawn but faded out. Otherwise it lists the quoted texts of the clickable buttons, with `alpha > 0.01f` so it uses the same threshold as the search itself, or says there are none. `Engine.Drawn` is probably a `List<GuiItem>`, since `FindLast` is called on it as an instance method. That makes `Exists`, `FindAll` and `ConvertAll` available. I hold the list of texts in a `List<string>`, which needs `System.Collections.Generic` as a new import.

Callers will notice two things: an extra line before every usage line, and an extra line after every "no button" message. Nothing else changes. Return values, which input frames run, the usage text and the accepted number syntax all stay the same, and the test scripts still call `Command` with a plain string as before. I mend the doc comments on `usage`, `Number` and `Run` to describe the new behaviour.

A test should pin down the cases above. An unknown word gives "unknown command". `tap 10` gives the needs-line with a count of 1. `tap x 20` quotes "x". `drag 1 2 3 4 slow` reports the seconds word and leaves no press held. `Command("")` reports "empty command". A click on faded text, and a click on a mistyped text with the real button list, each get their second line. Every one of these must still be followed by the unchanged usage line.

@@ -1,13 +1,15 @@
 // The host's part: starts the splash scene and runs the engine stand-in's frame loop on typed
 // commands, one a line on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
 	/// <summary>
-	/// Printed whenever Run returns false: an unknown first word, too few arguments or a number
-	/// that does not parse; one frame still runs after it.
+	/// Printed whenever Run returns false: an empty line, an unknown first word, too few arguments
+	/// or a number that does not parse. A line naming which of these it was comes just before it,
+	/// and one frame still runs after it.
 	/// </summary>
 	const string usage = "commands: screen | click TEXT | tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | press X Y | release X Y | wait SECONDS | quit";
 
@@ -27,24 +29,38 @@
 	/// <summary>Runs one typed command, and at least one frame.</summary>
 	public static void Command(string line) {
 		// RemoveEmptyEntries lets any number of spaces separate words, so "tap  10 20" gives three
-		// words; an empty line gives none, and words[0] then throws inside Run and is caught
-		// there.
-		if (!Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) {
+		// words; an empty line gives none, which Run turns down before looking at words[0].
+		string problem;
+		if (!Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), out problem)) {
+			Console.WriteLine(problem);
 			Console.WriteLine(usage);
 			Engine.Frame();
 		}
 	}
 
 	/// <summary>
-	/// Invariant culture keeps the decimal point a dot whatever the machine's locale.
-	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// Invariant culture keeps the decimal point a dot whatever the machine's locale. The styles
+	/// are the ones float.Parse uses by default, so the same words parse; a word that does not
+	/// throws a FormatException that quotes it, and Run shows that message.
+	/// </summary>
+	static float Number(string word) {
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("\"" + word + "\" is not a number");
+		return value;
+	}
 
 	/// <summary>
 	/// Extra words after a command's last number are ignored. Drag parses all its numbers before
-	/// Press, so a bad one leaves no press held.
-	/// </summary>
-	static bool Run(string[] words) {
+	/// Press, so a bad one leaves no press held. On false, problem says in one line why the
+	/// command was turned down; on true it is null.
+	/// </summary>
+	static bool Run(string[] words, out string problem) {
+		problem = null;
+		if (words.Length == 0) {
+			problem = "empty command";
+			return false;
+		}
 		try {
 			switch (words[0]) {
 				case "screen":
@@ -60,6 +76,14 @@
 					GuiItem button = Engine.Drawn.FindLast(i => i.kind == "button" && i.text == text && i.alpha > 0.01f);
 					if (button == null) {
 						Console.WriteLine("no button \"" + text + "\" on screen");
+						// Says why: a matching button that is drawn but faded out, or else the
+						// texts of the buttons that could be clicked, so a typo shows at once.
+						if (Engine.Drawn.Exists(i => i.kind == "button" && i.text == text))
+							Console.WriteLine("button \"" + text + "\" is drawn but faded out");
+						else {
+							List<string> shown = Engine.Drawn.FindAll(i => i.kind == "button" && i.alpha > 0.01f).ConvertAll(i => "\"" + i.text + "\"");
+							Console.WriteLine(shown.Count == 0 ? "no buttons on screen" : "buttons on screen: " + string.Join(", ", shown));
+						}
 						Engine.Frame();
 						return true;
 					}
@@ -98,11 +122,38 @@
 				case "wait":
 					Engine.Run(Number(words[1]));
 					return true;
+				default:
+					problem = "unknown command \"" + words[0] + "\"";
+					return false;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+		catch (FormatException e) {
+			problem = words[0] + ": " + e.Message;
+		}
+		catch (IndexOutOfRangeException e) {
+			// Too few words is the usual cause; one raised further in, with enough words typed,
+			// is reported as it stands rather than as a usage slip.
+			string form = Form(words[0]);
+			int needed = Array.FindAll(form.Split(' ', StringSplitOptions.RemoveEmptyEntries), w => !w.StartsWith("[")).Length;
+			if (words.Length - 1 < needed)
+				problem = words[0] + " needs " + form + " but got " + (words.Length - 1) + " argument" + (words.Length == 2 ? "" : "s");
+			else
+				problem = words[0] + " failed: " + e.Message;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The arguments usage lists for a command, such as "X Y" for tap, or "" when it lists none,
+	/// so the messages Run gives cannot drift from the usage line.
+	/// </summary>
+	static string Form(string command) {
+		foreach (string entry in usage.Substring(usage.IndexOf(':') + 1).Split('|')) {
+			string trimmed = entry.Trim();
+			if (trimmed == command) return "";
+			if (trimmed.StartsWith(command + " ")) return trimmed.Substring(command.Length + 1);
+		}
+		return "";
 	}
 
 	/// <summary>
